Sorting a list view on a column that holds numbers gives the wrong order: the entries compare as text, so "10" comes before "9". Clicking a header to find the largest or smallest entry is therefore misleading. Plain numbers, including signed ones and ones with a decimal part, should sort by value, and descending should be the exact reverse. Where a column mixes kinds, ascending order should put blank cells first, then numbers, then other text, and stay consistent. Text that is not a plain number, such as dates or dotted addresses, should keep its case insensitive order among itself.

The comparison takes the text of the sort column from both rows and hands the two strings straight to ObjectCompare. Nothing looks at what the strings contain, so digits are ordered character by character. The comment in the ascending branch even states the consequence: "10" sorts before "9". For a column of names that is right. For a column of counts or sizes it defeats the purpose of sorting.

Take a row with "10" and a row with "9", ascending. Today the first characters decide: "1" is lower than "9", so the result is negative and the 10 row goes first. Descending negates that and puts 9 above 10, which is just as wrong. With comparison by value, 10 against 9 gives a positive result, so 9 goes first, and the existing negation gives 10 first for descending. The direction handling needs no change; only the number fed into it does.

The tempting short fix is to compare by value when both strings parse and as text otherwise. That is not a valid ordering for a mixed column. With "9", "10" and "1a", 9 is below 10 by value, "10" is below "1a" as text, and "1a" is below "9" as text, which is a circle. A sort fed such answers can give an arrangement that depends on the starting order. So I decide the kind of each text first: blank, number, or anything else. Different kinds are ordered by kind alone, and only equal kinds go on to a finer comparison. Those three then always come out as 9, 10, 1a.

Blanks get their own kind because an empty string currently sorts ahead of everything in ascending order, and I want empty cells to stay there rather than land behind the numbers with the other text. The visible cost is that text starting with punctuation, such as a lone dash, now follows the numbers even if it used to precede them. That is the price of a consistent order, and the request states it openly.

What counts as a number has to be narrow. I accept surrounding white space, a leading sign and a decimal point, but no thousands separators. The framework's parser is lenient about where group separators stand, so in a culture that groups with a dot, an address like 192.168.0.1 or a dotted date could be read as one large number. Leaving grouping out keeps those as text. It also means a grouped figure such as "1,234" is not treated as a number in a culture that groups with a comma; it sorts with the text, which I accept as the safer side.

I use decimal rather than double, since it holds ordinary figures exactly and has no NaN to upset the order. A digit string too long for decimal fails to parse and is ordered as text after the numbers, which is still consistent. Parsing follows the current culture, because these are strings displayed to the user and the decimal sign should be the one they expect.

Two texts can differ and still have the same value, for example "7" and "07". Reporting them as equal would lose a distinction the present code makes, so equal values fall back to the text comparison. The same fallback serves the other two kinds: a failed parse leaves the value at zero on both sides, so blanks and plain text reach ObjectCompare exactly as they do now.

The upload form keeps one sorter, sets its SortColumn and flips Order when a header is clicked, and all of that still works because the public members keep their shape. The method's summary and the "10" before "9" remark both become false, so they need rewording. A test should pin 9 before 10 in ascending order and the reverse in descending, a mix of blank, numbers and text started from several orders, "-5" before "3", "7" against "07", and names that still ignore case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Galdevia.IPOffice.Manager
@@ -25,7 +26,8 @@
 		}
         
 		/// <summary>
-		/// Perform a case insensitive comparison on items as used when ordering a list.
+		/// Compare two items as used when ordering a list. Numbers compare by value and
+		/// other text compares case insensitively.
 		/// </summary>
 		/// <param name="x">First item..</param>
 		/// <param name="y">Second item.</param>
@@ -42,13 +44,13 @@
 			listviewY = (ListViewItem)y;
 
 			// Compare the two items.
-			compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, 
+			compareResult = CompareText(listviewX.SubItems[ColumnToSort].Text,
 				listviewY.SubItems[ColumnToSort].Text);
 
 			// Calculate correct return value based on object comparison.
 			if (OrderOfSort == SortOrder.Ascending)
 			{
-				// Subitems compare as text, so "10" sorts before "9".
+				// Blank subitems come first, then numbers by value, then other text.
 				return compareResult;
 			}
 			else if (OrderOfSort == SortOrder.Descending)
@@ -61,6 +63,50 @@
 				// SortOrder.None reports every pair as equal, so no order is imposed.
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Compare two subitem texts in ascending order.
+		/// </summary>
+		/// <param name="textX">First text.</param>
+		/// <param name="textY">Second text.</param>
+		/// <returns>Comparison result.</returns>
+		private int CompareText(string textX, string textY)
+		{
+			decimal numberX, numberY;
+			int kindX = GetTextKind(textX, out numberX);
+			int kindY = GetTextKind(textY, out numberY);
+
+			// Different kinds never compare by content, which keeps mixed columns consistent.
+			if (kindX != kindY)
+			{
+				return kindX.CompareTo(kindY);
+			}
+
+			// Texts that are not numbers both have the value zero here.
+			int compareResult = decimal.Compare(numberX, numberY);
+			if (compareResult != 0)
+			{
+				return compareResult;
+			}
+			return ObjectCompare.Compare(textX, textY);
+		}
+
+		/// <summary>
+		/// Get the kind of a text: 0 for blank, 1 for a number, 2 for anything else.
+		/// </summary>
+		/// <param name="text">Text to examine.</param>
+		/// <param name="number">Value of the number, or zero if the text is not a number.</param>
+		/// <returns>Kind of the text, in ascending sort order.</returns>
+		private static int GetTextKind(string text, out decimal number)
+		{
+			// Thousands separators are not accepted, as dotted dates and addresses could pass as numbers.
+			if (decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+				CultureInfo.CurrentCulture, out number))
+			{
+				return 1;
+			}
+			return (text.Trim().Length == 0) ? 0 : 2;
 		}
 
 		/// <summary>
